A disabled row in an access menu does not always say that it is disabled. If the row carries its own Status, that status is spoken and the reason it cannot be used is dropped. A user browsing with a screen reader hears something like "off" and has no idea the row is locked until they press Enter. A reason or status made only of spaces fails too: it counts as set and is spoken as nothing, so the row ends up silent about its state. Browsing should always announce that a disabled row is unusable, and say why, without reading the same words twice.

Today `Describe` builds the state part of a row from `Status`. Only when the row is disabled and `Status` is empty does it swap in `DisabledReason`, or `Loc.Get(Str.Unavailable)` when no reason is given. The comment above that branch admits the result: a non-empty Status wins, so a disabled row with its own status never says why it is disabled while browsing. The doc comment on `Enabled` says the same, and `DisabledReason` is described as spoken "in place of a status".

For a sighted player this would not matter, because the greyed-out row shows it is unusable. For the users this mod serves, the spoken line is the only hint. A toggle row such as a difficulty option can quite reasonably be disabled and still have a Status like "off". Today that row is read as label, "off", position. Nothing in that line tells the user the row is locked. They only find out when they activate it. `AccessScreen` then speaks the reason instead of calling `Activate`, which is already too late for someone scanning the menu.

The second weakness is that both checks use `string.IsNullOrEmpty`. A `DisabledReason` of "  " counts as set and is spoken as blank. A `Status` of "  " on a disabled row counts as set, so it suppresses the unavailable text altogether. Either way the disabled row says nothing about its state. Labels and reasons come from formatted and localised strings, so stray whitespace is easy to produce, and treating blank as unset is the safe reading.

What I want is simple to state. A disabled row always speaks its unavailability while browsing. The reason comes first, ahead of any Status of its own, because the fact that the row cannot be used matters more than its current value. When the caller has already put the same words in Status, they are spoken once.

I considered just reversing the precedence inside the existing `if`, but that still leaves one slot for two pieces of information, so one of them is lost. Putting the reason into the body next to the label would also work, but it would break the "Label: Value" shape that `AccessScreen` probably relies on when it rebuilds that same text itself. So the body stays as it is, and only the state part grows. It is built by a small private method: for an enabled row it returns `Status` unchanged, and for a disabled row it returns the unavailable text, joined with Status when Status adds something different.

I also add a read-only `UnavailableText` property. It returns an empty string for an enabled row. For a disabled row it returns the trimmed `DisabledReason`, or the generic "unavailable" when the reason is blank. This gives the rule one home inside the class. Other screens can read it later rather than repeating the ternary. I leave `AccessScreen`'s own activation wording alone, so the new comment on `DisabledReason` claims blank-as-unset only for `Describe`.

`MenuHelper.Join` is already called here with two and with three arguments. I keep to exactly those shapes rather than assume it takes any number. The state is built with a two-argument Join, and only when both parts are non-blank. That is then passed as the middle argument of the existing three-argument call. The blank cases are settled before Join is reached, so nothing depends on how Join treats empty parts. Judging by `ToString`, where Value and Status are often empty, it probably skips them anyway.

For duplicate detection I compare trimmed strings with `StringComparison.OrdinalIgnoreCase`. A screen reader gives no audible difference between "Locked" and "locked " in a menu line. Blank strings never count as the same, so two empty strings cannot make a reason disappear. The blank test is a small `IsBlank` helper that uses `Trim` rather than `string.IsNullOrWhiteSpace`, which keeps it safe on older runtimes. `StringComparison` comes from `System`, which the file already imports.

`DescribeInFull` currently appends `Detail` to `Describe`. Now that the reason is always in `Describe`, a caller who has also copied the reason into Detail, which is natural when the reason is the row's long explanation, would hear it twice in a row. So for a disabled row whose Detail sounds the same as the unavailable text, the full description stops after `Describe`. In every other case it still appends Detail exactly as before.

Here is an example. Take a disabled row with Label "Hard mode", Value empty, Status "off" and DisabledReason "Finish a normal game first". The current lines pass "off" as the state, so the user hears "Hard mode", "off" and the position. The new lines pass the Join of "Finish a normal game first" and "off". The user hears "Hard mode", then the reason, then "off", then the position.

A second example: a disabled row with Status "  " and an empty DisabledReason. Today the state is "  ", which is spoken as nothing. Now the blank status is ignored and the state is the localised "unavailable".

Some cases do not change at all. For enabled rows, `SpokenState` returns `Status` exactly as before, blank or not. A disabled row with an empty Status and a non-blank reason still speaks that reason, now trimmed. `ToString` is left alone because it is the dump line, and `AccessScreen` already appends "[disabled]" there.

The callers keep compiling. No public member is renamed or removed, and the only new public member is a getter. `PackSelectionScreen` still reads `Enabled`, `ShopScreen` still reads `GameIndex`, and `LeaderboardScreen`'s object initialiser is untouched.

Tests should pin down the following. An enabled row's description is byte-for-byte the same as today. A disabled row with Status speaks the reason and then the status. A disabled row whose Status equals the reason, with different case or padding, speaks it once. A blank reason falls back to "unavailable". A blank status on a disabled row no longer hides the unavailable text. `DescribeInFull` drops a Detail that repeats the reason only on disabled rows.

@@ -19,7 +19,8 @@
 
         // Current state, expressed as speech ("on", "3 of 9"). Empty means none.
         // This is for state the user could not otherwise hear; rows that are simply
-        // a control to press should leave it empty.
+        // a control to press should leave it empty. On a disabled row it is spoken
+        // after the reason the row cannot be used, never instead of it.
         public string Status = "";
 
         // Longer explanation appended only when the row is described in full, so
@@ -27,14 +28,15 @@
         public string Detail = "";
 
         /// <summary>
-        /// A disabled row still takes the cursor; Describe speaks DisabledReason or the generic
-        /// "unavailable" in place of an empty Status, and ActivateCurrent speaks it instead of
-        /// invoking Activate.
+        /// A disabled row still takes the cursor; Describe always says so, speaking DisabledReason
+        /// or the generic "unavailable" ahead of any Status, and ActivateCurrent speaks it instead
+        /// of invoking Activate.
         /// </summary>
         public bool Enabled = true;
 
-        // Why a disabled row cannot be used, spoken in place of a status and when
-        // the row is activated.
+        // Why a disabled row cannot be used, spoken ahead of any status and when
+        // the row is activated. Describe treats a blank reason as unset and speaks
+        // the generic "unavailable" rather than nothing.
         public string DisabledReason = "";
 
         // For screens that front a live game list: the game's own index, so the
@@ -60,29 +62,62 @@
             Label = label ?? "";
         }
 
+        // What Describe says about a disabled row: the caller's reason when it has one,
+        // the generic "unavailable" otherwise. Empty for an enabled row.
+        public string UnavailableText
+        {
+            get
+            {
+                if (Enabled) return "";
+                return IsBlank(DisabledReason) ? Loc.Get(Str.Unavailable) : DisabledReason.Trim();
+            }
+        }
+
         // What the user hears as the cursor arrives on this row. The full explanation
         // is deliberately excluded — it stays reachable through DescribeInFull for
         // the user who asks for it — and the position rides along on every move.
         public string Describe(int displayIndex, int total)
         {
-            string status = Status;
-            // A non-empty Status wins over the disabled reason, so a disabled row with its own
-            // status never says why it is disabled while browsing.
-            if (!Enabled && string.IsNullOrEmpty(status))
-            {
-                status = string.IsNullOrEmpty(DisabledReason) ? Loc.Get(Str.Unavailable) : DisabledReason;
-            }
-
             // Label and value joined with a colon only when Value is set, so an empty value adds
             // no dangling ": ".
             string body = string.IsNullOrEmpty(Value) ? Label : Label + ": " + Value;
-            return MenuHelper.Join(body, status, MenuHelper.FormatPosition(displayIndex, total));
+            return MenuHelper.Join(body, SpokenState(), MenuHelper.FormatPosition(displayIndex, total));
         }
 
         // Everything, used when the user explicitly asks about the current row.
         public string DescribeInFull(int displayIndex, int total)
         {
-            return MenuHelper.Join(Describe(displayIndex, total), Detail);
+            string described = Describe(displayIndex, total);
+            // Describe already carries the disabled reason; a caller that repeats it as the
+            // detail would otherwise have it read twice in a row.
+            if (!Enabled && SameSpeech(Detail, UnavailableText)) return described;
+            return MenuHelper.Join(described, Detail);
+        }
+
+        // The state part of the row as spoken. An enabled row speaks its Status as set. A
+        // disabled row always says why it cannot be used, ahead of any Status of its own, and
+        // says it only once when the caller has already put the same words in Status.
+        private string SpokenState()
+        {
+            if (Enabled) return Status;
+
+            string unavailable = UnavailableText;
+            if (IsBlank(Status) || SameSpeech(Status, unavailable)) return unavailable;
+            return MenuHelper.Join(unavailable, Status.Trim());
+        }
+
+        // Blank text is spoken as nothing, so it counts as unset.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Case and surrounding spaces make no audible difference, so neither makes two
+        // strings sound different. Blank strings never match.
+        private static bool SameSpeech(string a, string b)
+        {
+            if (IsBlank(a) || IsBlank(b)) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
